The model for a customer without an account carries a date of birth, a minimum age and a flag for being represented, yet nothing relates them. An operator reading the page must work out by hand whether the customer is too young and still lacks a representative.

The model should offer the age in completed years, today or on a given day, whether that is below the minimum, and whether representation is still needed. Unknown or future birth dates, or no minimum, must raise no claim. Represented or anonymized customers never need representation. Someone born on 29 February ages on 1 March in common years. Posted fields stay as they are.

The model holds DateOfBirth as a nullable date, MinimumAge as a nullable integer and IsRepresentedCustomer as a plain flag. All three are simple automatic properties, so the class stores the facts and leaves the conclusion to whoever reads them. A view that wants to warn about a customer who is too young has to subtract dates in markup, and a second view has to repeat it.

That arithmetic is easy to get slightly wrong. Subtracting years alone overstates the age until the birthday has passed, and dividing days by 365 drifts with leap years. Since the inputs sit together on this model, I want the answer there too, in one form that views and other code can share.

I settle on three read-only properties: Age, IsBelowMinimumAge and NeedsRepresentation. The first two rest on two methods, GetAgeOn and IsBelowMinimumAgeOn, which take the day to measure at. The properties pass DateTime.Today, which is the server's local day. A caller that works in another time zone, or that cares about the day of an appointment, can pass its own date instead.

The alternative that the surrounding style suggests is another set of settable properties, filled by whoever prepares the model. I decide against that because such values can go stale: after a post with a corrected birth date, a stored age would still describe the old one. A getter always follows the current DateOfBirth. Being get-only simple values, these properties are also skipped by the default MVC binder, so a form cannot supply them.

Take a birth date of 20 May 2010 and a MinimumAge of 18. Today the model just returns those two values and says nothing more. With the new members, GetAgeOn for 19 May 2028 starts from a year difference of 18, sees that the day is still before the birthday and returns 17, so IsBelowMinimumAgeOn is true. For 20 May 2028 it returns 18 and the answer becomes false, because the comparison is strictly less than the minimum.

A birthday on 29 February needs a decision. Comparing month and day means that a person born on 29 February 2008 is 17 on 28 February 2026 and 18 on 1 March 2026. Adding years to the birth date with AddYears would land on 28 February and make the person older a day sooner. I prefer the later day, since it never treats someone as old enough too early, and I state it in the method's comment so that nobody has to rediscover it.

Avoiding AddYears has a second benefit. MVC reads property values while it validates a bound model, so a getter that throws could break a post that otherwise would only fail validation. An absurd MinimumAge added to a date can leave the range of DateTime, whereas subtracting two years and comparing integers cannot. None of the new getters has a path that throws on odd input.

Missing data must not turn into a claim. With no DateOfBirth the age is null, and I treat a birth date later than the measured day the same way, because a negative age is only a typing mistake in disguise. IsBelowMinimumAge is true only when both the age and the minimum are known. The cost is that false can mean either old enough or unknown; a view that needs the difference can look at whether Age has a value, and the comment on the property says so.

NeedsRepresentation combines the age check with IsRepresentedCustomer, which is the flag this model already offers for the purpose. I do not involve the contents of LegalSupervisor: the constructor always creates that object, so its presence proves nothing, and whether its contact fields are complete is a separate question that IsCompleted answers according to the comment there. I extend that comment to point readers to the right property. An anonymized customer is excluded as well, since there is no longer a person to find a representative for, and I note this beside IsAnonymized because the link is not obvious from that side.

For existing users of the model, the names, types and setters of the posted properties stay put. CustomerWithoutAccountValidator is written against this model type, and nothing it reads changes meaning, so its rules keep working. It may well contain an age rule of its own; whether that rule treats the birthday itself in the same way still has to be checked, though I would not alter validation as part of this. One visible effect remains: any code that serializes the whole model will probably include three more values.

I leave the new properties without a resource display name. MinimumAge and IsRepresentedCustomer have none either, and a new key would need a text in the localization data before a label could read properly. A view that wants to show the age can choose its own label for now. The header comment does need a sentence, because the model now works some values out instead of only holding them.

Tests should use the dated methods, so that they do not depend on the day they run. They should pin the day before the birthday, the birthday itself, both sides of the 29 February case, a birth date equal to the measured day giving 0, a future birth date giving null, and a time of day on either date making no difference. For NeedsRepresentation, which follows today's date, a birth date of today with a minimum of 18 gives true, and setting IsRepresentedCustomer, setting IsAnonymized or clearing MinimumAge should each turn it false.

@@ -1,6 +1,8 @@
 /*
  * Edit model for a customer who has no login account. It holds personal details, a country choice,
  * an optional legal supervisor, anonymization state, and permission flags that the view reads.
+ * The age and the need for representation are worked out here from the date of birth and the
+ * minimum age; they are read-only, so a form cannot post them.
  * Posted data is checked by CustomerWithoutAccountValidator through the FluentValidation
  * attribute. The constructor creates the nested private-message form, the country list and the
  * supervisor model, so views and binding start with non-null objects.
@@ -48,7 +50,8 @@
             // filled.
             AvailableCountries = new List<SelectListItem>();
             // LegalSupervisor is non-null after construction; LegalSupervisor.IsCompleted tells
-            // whether all four of its contact fields are set.
+            // whether all four of its contact fields are set. A non-null object does not mean that
+            // a supervisor is required; NeedsRepresentation tells whether one is still needed.
             LegalSupervisor = new LegalSupervisorModel();
         }
 
@@ -75,6 +78,16 @@
         [UIHint("DateNullable")]
         [AlbelioResourceDisplayName("Admin.Customers.Customers.Fields.DateOfBirth")]
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the server's current day, or null when DateOfBirth is unknown
+        /// or lies in the future.
+        /// </summary>
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+
         /// <summary>
         /// Null means no country is chosen. Otherwise the id is matched against the Value strings
         /// of the AvailableCountries items.
@@ -88,7 +101,29 @@
         public string PersonalIdentificationNumber { get; set; }
         public LegalSupervisorModel LegalSupervisor { get; set; }
         public bool IsRepresentedCustomer { get; set; }
+        /// <summary>
+        /// Null means no minimum age applies.
+        /// </summary>
         public int? MinimumAge { get; set; }
+
+        /// <summary>
+        /// True only when both the age and the minimum age are known and the age is lower. False
+        /// can also mean that the age is unknown; Age is null in that case.
+        /// </summary>
+        public bool IsBelowMinimumAge
+        {
+            get { return IsBelowMinimumAgeOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when the customer is below the minimum age and is not marked as represented.
+        /// Anonymized customers never need representation.
+        /// </summary>
+        public bool NeedsRepresentation
+        {
+            get { return !IsAnonymized && !IsRepresentedCustomer && IsBelowMinimumAge; }
+        }
+
         public bool Active { get; set; }
 
         public bool HasFutureAppointments { get; set; }
@@ -104,6 +139,9 @@
         [AlbelioResourceDisplayName("Admin.Customers.Customers.Fields.LastActivityDate")]
         public string LastActivityDateStr { get; set; }
 
+        /// <summary>
+        /// Also switches off NeedsRepresentation, whatever the age of the customer.
+        /// </summary>
         [AlbelioResourceDisplayName("Admin.Customers.Customers.IsAnonymized")]
         public bool IsAnonymized { get; set; }
 
@@ -138,5 +176,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Age in completed years on the given day, or null when DateOfBirth is unknown or later
+        /// than that day. Times of day are ignored. Someone born on 29 February completes a year
+        /// on 1 March when the year has no 29 February.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue)
+                return null;
+
+            var born = DateOfBirth.Value.Date;
+            var day = date.Date;
+            if (born > day)
+                return null;
+
+            var age = day.Year - born.Year;
+            // The birthday has not come yet in the year of the given day.
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// Same rule as IsBelowMinimumAge, measured on the given day.
+        /// </summary>
+        public bool IsBelowMinimumAgeOn(DateTime date)
+        {
+            var age = GetAgeOn(date);
+            return age.HasValue && MinimumAge.HasValue && age.Value < MinimumAge.Value;
+        }
+
+        #endregion
+
     }
 }
